The rate limiter test is the only test here that depends on wall-clock time, and it gives little to go on when it fails. A timing failure reports only the total elapsed time. A stuck request times out without saying which one. The unlimited-limiter call can hang the whole run. Each failure should say which request stalled and when each throttled request finished.

The test makes two kinds of calls. First it awaits `ThrottleAsync(1 << 20, ...)` on a `TokenBucketRateLimiter` built with no rate, and that await has no timeout. Then it sends four 8192-byte requests through a 20,000 B/s limiter. Each of those waits is capped with `WaitAsync(TimeSpan.FromSeconds(5))`. Finally `Assert.InRange` checks the total elapsed time against 900 to 4000 ms.

Each way this test can fail leaves the reader guessing. A stuck throttled request surfaces as a bare `TimeoutException` from `WaitAsync`, which doesn't say whether request 1 or request 4 stalled. An out-of-range total shows only the range and one number, so there is no way to tell a slow start from one long stall in the middle. A limiter with no rate that blocks doesn't fail at all. It hangs the test indefinitely, as the comment above it admits.

I want each failure to carry its own explanation, so I'll change three things.

- The unlimited call gets the same 5 s cap as the loop. A `TimeoutException` from that cap is rethrown with a message about the 1 MiB request, and the original exception is kept as the inner exception.
- The loop records `watch.ElapsedMilliseconds` after every request that passes. If a request times out, the rethrown exception names it ("Request i of 4") and lists the finish times recorded so far.
- The final check becomes `Assert.True` with a user message. It reports the total, the expected window and the per-request finish times.

I considered writing output through xUnit's output helper instead. That needs a constructor and an import whose namespace differs between xUnit versions. Failure messages need nothing beyond `Assert.True(bool, string)` and `string.Join`, and they appear exactly where the reader looks.

The bounds must not move. `Assert.InRange` is inclusive at both ends, so the new condition is `elapsed is >= 900 and <= 4000`, which accepts exactly the same values. The elapsed time is captured once into a local, so the value checked and the value printed are the same. Nothing is loosened:
- The unlimited call now has a failure condition it lacked before, because it can no longer hang.
- The loop keeps its 5 s cap.
- The cancellation assertion at the end stays as it is.

I'll update the comments that say the first await has no timeout and that describe the loop's cap.

Here is what the new messages would say:
- If the fourth request finished at 4,200 ms, the present code reports only that 4200 is outside 900 to 4000. The new message also lists all four finish times, which shows whether the delay built up evenly or came from one slow call.
- If the second request never passed, the present code throws a plain timeout. The new code throws "Request 2 of 4 did not pass within 5 s", followed by the finish time of request 1.
- If the limiter with no rate blocked, the present run would hang. Now it fails after 5 s, saying the 1 MiB request was not passed.

@@ -158,19 +158,43 @@
     [Fact]
     public async Task RateLimiter_ThrottlesAndPassesOversizedRequests()
     {
-        // A limiter built with no rate is expected to let a 1 MiB request through. This await has
-        // no timeout, so a block would hang the test.
-        await new TokenBucketRateLimiter().ThrottleAsync(1 << 20, CancellationToken.None);
+        // A limiter built with no rate is expected to let a 1 MiB request through. The wait is
+        // capped at 5 s so a limiter that blocks fails with a message instead of hanging the test.
+        try
+        {
+            await new TokenBucketRateLimiter().ThrottleAsync(1 << 20, CancellationToken.None).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException("A limiter with no rate did not pass a 1 MiB request within 5 s.", ex);
+        }
+
         var limiter = new TokenBucketRateLimiter(20_000);
         var watch = System.Diagnostics.Stopwatch.StartNew();
+        var finishedAtMs = new List<long>();
         // Four requests of 8192 bytes make 32,768 bytes, about 1.6 s at 20,000 B/s. Each wait is
-        // capped at 5 s so a stuck limiter fails instead of hanging.
+        // capped at 5 s so a stuck limiter fails instead of hanging, and the failure names the
+        // stuck request and when the earlier ones finished.
         for (var i = 0; i < 4; i++)
         {
-            await limiter.ThrottleAsync(8192, CancellationToken.None).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+            try
+            {
+                await limiter.ThrottleAsync(8192, CancellationToken.None).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(
+                    $"Request {i + 1} of 4 did not pass within 5 s; earlier requests finished at [{string.Join(", ", finishedAtMs)}] ms.", ex);
+            }
+
+            finishedAtMs.Add(watch.ElapsedMilliseconds);
         }
 
-        Assert.InRange(watch.ElapsedMilliseconds, 900, 4000);
+        // The bounds are inclusive, as before, and the message lists each request's finish time
+        // so a slow start can be told apart from a single long stall.
+        var elapsed = watch.ElapsedMilliseconds;
+        Assert.True(elapsed is >= 900 and <= 4000,
+            $"Expected 900-4000 ms for 32,768 bytes at 20,000 B/s but took {elapsed} ms; requests finished at [{string.Join(", ", finishedAtMs)}] ms.");
         // An already-canceled token must throw OperationCanceledException or a subclass such as
         // TaskCanceledException, which ThrowsAnyAsync accepts.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => limiter.ThrottleAsync(1, new CancellationToken(true)).AsTask());
